When a rechargeable power up finishes recharging while the purchase dialog is open, the countdown disappears and the stack size never comes back, leaving that spot blank. The same happens if the power up is already fully charged when the dialog opens. Players should see the countdown only while a recharge is in progress, and otherwise the stack size, so they know how many they are buying.

The choice between the two labels is made once, when the dialog opens, and it asks the wrong question. stackSizeLabel.enabled is set to the opposite of isPowerUpRechargeable, so any rechargeable power up loses its stack size whether or not a recharge is running. The coroutine then checks IsFullyCharged and, when that is true, deactivates rechargeTimeLeftLabel and ends. Nothing on that path enables stackSizeLabel again, so both labels are gone.

Take a rechargeable power up with 2 seconds left and a stack size of 5. Today the stack size is disabled, the countdown runs for about two refreshes, then it is deactivated and the spot stays empty. With the new lines the dialog opens the same way, but when the loop ends the stack size is enabled as the countdown goes away. If the same power up is already fully charged at opening, the present lines activate the countdown, start the coroutine, and its first check hides the label at once, again leaving nothing. The new lines find no recharge in progress, show the stack size straight away and start no coroutine.

The smallest repair would be one extra assignment beside the SetActive(false) in the coroutine. That would work, but the rule that exactly one label takes the spot would then be written in two places, which is how it came apart here. I prefer a single method that switches both labels together, and a single property that says whether the current power up is recharging. The opening code and the loop both use them, so they cannot disagree. The loop then simply runs while a recharge is in progress and hands the spot back to the stack size when it finishes.

A stack of one is a separate matter. Its label is hidden through SetActive(stackSize > 1), while the swap uses the enabled flag, so enabling the label does not bring back an "x1". The two switches have to stay independent, and I leave them so. Another case is the dialog being asked for a different power up while an earlier loop is still running. The loop reads _powerUp afresh each time, so if the new one is not rechargeable the loop ends and sets the state that power up needs. If it is still recharging, two loops write the same text, which is harmless. The refresh keeps its one-second wait on real time.

Scene setup code fetches this component by type, and no public member changes, so it is unaffected. A test should pin down four openings: not rechargeable, recharging, fully charged, and a recharge that completes while the dialog is open. In the first and third the stack size label is enabled and the countdown inactive; in the second it is the reverse; in the last the labels swap at the next refresh. A stack size of one deserves a check too, with its label object staying inactive throughout.

@@ -86,11 +86,10 @@
 		// A stack of one needs no "x1" label.
 		stackSizeLabel.cachedGameObject.SetActive( stackSize > 1 );
 		
-		bool isPowerUpRechargeable = GenericInventoryManager<TypocalyptoInventoryItem>.Instance.IsItemRechargeable(_powerUp);
-		// Rechargeable power-ups show the recharge countdown in place of the stack size.
-		stackSizeLabel.enabled = !isPowerUpRechargeable;
-		rechargeTimeLeftLabel.cachedGameObject.SetActive(isPowerUpRechargeable);
-		if (isPowerUpRechargeable) {
+		// The countdown takes the place of the stack size only while a recharge is in progress.
+		bool isRecharging = IsRecharging;
+		ShowRechargeCountdown(isRecharging);
+		if (isRecharging) {
 			StartCoroutine(UpdateRechargeTimeLeftLabelCoroutine());
 		}
 		
@@ -163,14 +162,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows either the recharge countdown or the stack size, never both. A stack of one stays
+	/// hidden, because its game object is inactive.
+	/// </summary>
+	private void ShowRechargeCountdown (bool show) {
+		stackSizeLabel.enabled = !show;
+		rechargeTimeLeftLabel.cachedGameObject.SetActive(show);
+	}
+	
 	private IEnumerator UpdateRechargeTimeLeftLabelCoroutine() {
-		while(true) {
-			bool fullyCharged = GenericInventoryManager<TypocalyptoInventoryItem>.Instance.IsFullyCharged(_powerUp);
-			if (fullyCharged) {
-				rechargeTimeLeftLabel.cachedGameObject.SetActive(false);
-				yield break;
-			}
-			
+		while (IsRecharging) {
 			int secondsLeft = GenericInventoryManager<TypocalyptoInventoryItem>.Instance.GetSecondsToReplenish(_powerUp);
 			rechargeTimeLeftLabel.text = string.Format(Localization.Get("needsToBuyPowerUp.rechargesIn"), UIUtils.FormatSeconds(secondsLeft));
 			
@@ -180,6 +182,18 @@
 				yield return null;
 			}
 		}
+		
+		ShowRechargeCountdown(false);
+	}
+	
+	/// <summary>
+	/// True while the current power up is rechargeable and not yet fully charged.
+	/// </summary>
+	bool IsRecharging {
+		get {
+			var inventory = GenericInventoryManager<TypocalyptoInventoryItem>.Instance;
+			return inventory.IsItemRechargeable(_powerUp) && !inventory.IsFullyCharged(_powerUp);
+		}
 	}
 	
 	/// <summary>
